When a skinship reaction table is turned away because its signature or version is wrong, the object still reports that loading has finished, but its entry arrays are unusable. On a first load they are null, so asking for all entries throws. On a later load they still hold the previous character's reactions, which then pass for the new character's. A rejected table should read as a table with no entries, in all three modes, whatever was loaded before. Valid tables, the error messages and the state before the first load should stay as they are.

The cause sits in how a refusal travels through Root.Load. Its own summary says that -1 means the signature or version was rejected, and the three mode readers run only at the very end of the method, just before it returns ofs. A file that fails either check therefore returns without normalMode, reachMode or heavenMode being touched. Whatever those arrays held before the call is what they hold after it.

The caller of Root.Load does nothing with that result. It stores it in ofs, and the next lines close the reader and the stream. So -1 is treated exactly like 132, and anything that waits for loading to end goes on to read the data as if it had arrived.

What it finds depends on history. The fields in NormalMode and HeavenMode are declared without a value, so after a first load that is refused they are null. GetAllEntries starts by adding up lengths, and Data.normalMode.success.Length is the first thing it evaluates, so it throws a NullReferenceException. That points at the summing code, far from the bad file.

After an earlier good load the outcome is quieter and worse. Take a valid table with two entries in normal success and one in each of the other thirteen arrays: GetAllEntries returns 15 entries. If the same object then loads a second table whose version is refused, the present code still returns those 15 entries, and they belong to the wrong character. With the modes emptied first, the second call returns an array of length 0. For a refused first load, the present code throws and the new code also returns length 0. Whether the program really loads twice through one object still has to be checked, but Load is a public method that takes the character id, so the case is worth closing.

I want the emptying to live in Root, since Root decides whether a table is accepted. Root.Load calls a new Clear before it looks at the signature, and that clears each mode. Doing it once at the top covers both refusals without repeating the call before every return, and a further check added later is covered too. A valid file is unaffected, because the mode readers fill the arrays again afterwards and the returned offset is worked out as before.

The obvious alternative is to test for -1 after m_root.Load and swap in a fresh Root. That has two drawbacks. Anyone who kept the object from Data would go on holding the old one with its stale entries, and a fresh Root has null arrays, so the exception would remain unless the fields were also given values. Clearing in place avoids both, and it leaves the signature characters that were read from the refused file where they are. Giving the fields empty arrays at declaration is also tempting, but alone it does not help with stale data, and it would change what is seen before the first load. I leave them null until then, so the warning in GetAllEntries that loading must be finished still holds.

Each mode gets its own Clear because each knows its own fields: three arrays in NormalMode, eight in HeavenMode, which together with the three of reach make the fourteen that GetAllEntries sums. ReachMode inherits from NormalMode, as the comment beside its Load call says, so it needs nothing of its own. Zero-length arrays are the right value, since they satisfy Length and foreach with no special case.

There is a side effect when parsing throws rather than returning -1. A buffer shorter than four bytes still fails at bytes[idx], but the modes are already empty by then. If normalMode.Load throws on damaged contents, reachMode and heavenMode are empty instead of holding the earlier table. The exceptions themselves are not caught or altered, and I think empty is the better state to leave behind.

Callers need one look. SkinshipHeavenAndNormalSequence passes lengths such as data.normalMode.success.Length and data.heavenMode.releaseBody.Length to SkinshipUtil.GetShuffledList. After a refused first load that is a null dereference today, and it becomes a call with 0. Picking a reaction out of an empty list probably needs care there, which still has to be checked, but an empty table is something a caller can test for, and a valid file can already contain a count of zero.

A test should pin down four things. A refused signature and a refused version on a new Root each return -1 and leave all fourteen arrays non-null with length 0. The same refusals after a valid table leave no entry from that table in any mode, heaven included. A valid table loaded after a refused one gives its full set of entries and returns 132. The arrays are still null on a Root that has never loaded anything.

@@ -66,6 +66,8 @@
 
 	// Parsing starts at offset 0, because section positions inside the file are absolute and the
 	// buffer must be passed unshifted.
+	// A rejected table comes back as -1, which needs no branch here: Root has emptied its modes by
+	// then, and the raw resource has to be unloaded either way.
 	ofs = m_root.Load (data, ofs);
 
 	br.Close ();
@@ -116,7 +118,8 @@
 public Entry[] GetAllEntries ()
 {
 	// Sums all fourteen arrays so the result is filled with no resizing; loading must be finished,
-	// since the mode arrays stay null until then.
+	// since the mode arrays stay null until the first load ends. A rejected table leaves all
+	// fourteen empty, so the result is then an empty array.
 	int numEntries = 	Data.normalMode.success.Length +
 						Data.normalMode.fail.Length +
 						Data.normalMode.next.Length +
@@ -201,10 +204,14 @@
 	/// <summary>
 	/// Layout: a 4-byte signature, a 4-byte version and 12 skipped bytes, then 24 bytes for normal,
 	/// 24 for reach and 64 for heaven, so a valid file returns 132. -1 means the signature or
-	/// version was rejected.
+	/// version was rejected, and every mode is then left with empty arrays.
 	/// </summary>
 	public int Load (byte[] bytes, int ofs)
 	{
+		// Emptied before any check, so a rejected file can leave neither null arrays nor the
+		// entries of the table loaded before it.
+		Clear ();
+
 		// シグネチャ確認
 		for (int idx = 0; idx < 4; idx++) {
 			signature [idx] = (char)bytes [idx];
@@ -234,6 +241,17 @@
 		ofs = heavenMode.Load (bytes, ofs);
 
 		return ofs;
+	}
+
+	/// <summary>
+	/// Empties the modes in place, so a reference taken from Data earlier sees the change too. The
+	/// signature is kept as it was last read.
+	/// </summary>
+	private void Clear ()
+	{
+		normalMode.Clear ();
+		reachMode.Clear ();
+		heavenMode.Clear ();
 	}
 
 	public void Term ()
@@ -271,6 +289,16 @@
 	public Entry[] success, fail, next;
 
 	/// <summary>
+	/// Sets all three arrays to zero length, the same as a table whose counts are all 0.
+	/// </summary>
+	public void Clear ()
+	{
+		success = new Entry[0];
+		fail = new Entry[0];
+		next = new Entry[0];
+	}
+
+	/// <summary>
 	/// The header holds three counts followed by three absolute offsets. The returned offset only
 	/// moves past those 24 bytes, not past the entries themselves.
 	/// </summary>
@@ -319,6 +347,21 @@
 	/// </summary>
 	public Entry[] holdHead, holdMouth, holdBody, holdArm;
 	public Entry[] releaseHead, releaseMouth, releaseBody, releaseArm;
+
+	/// <summary>
+	/// Sets all eight arrays to zero length, the same as a table whose counts are all 0.
+	/// </summary>
+	public void Clear ()
+	{
+		holdHead = new Entry[0];
+		holdMouth = new Entry[0];
+		holdBody = new Entry[0];
+		holdArm = new Entry[0];
+		releaseHead = new Entry[0];
+		releaseMouth = new Entry[0];
+		releaseBody = new Entry[0];
+		releaseArm = new Entry[0];
+	}
 
 	/// <summary>
 	/// Reads sixteen integers, eight counts and then eight absolute offsets in the same order, 64
